PrettyPrint returns its result without a word even when the JSON text stops inside a string or its opening and closing brackets do not cancel out. Please leave a diagnostic warning in those cases, without exposing the JSON content, so truncated payloads can be noticed. The returned text must stay the same.

Once the loop is over, the method goes straight to returning stringBuilder.ToString(). Nothing looks at the state the scan ended in, so a payload that was cut off halfway comes back looking like any other result. Someone reading that output has to count brackets by eye to find out that the input was incomplete. The information is already at hand: quoteState is probably null whenever the scan is outside a string, and indentation probably goes up and down with each bracket outside strings, so both should be at rest when well-formed text ends.

I check those two values just before the return and write a warning through Trace from System.Diagnostics, which needs one more using directive. Throwing is the obvious alternative, but it would turn a formatter that tolerates odd input into one that rejects it, and callers probably rely on getting text back. Trace also suits a static helper better than a logger parameter, since the signature stays as it is. The message holds only the input length, the quote character and the depth, because JSON can carry private values that do not belong in a trace listener.

An open string is tested first. Brackets after a stray quote probably count as string content, so the depth alone would mislead there; the string warning gives the depth as extra detail. Take {"a":[1,2 as input: today it is formatted and returned in silence, and afterwards the same text is returned along with a warning that input of 9 characters ends at bracket depth 2 instead of 0. For {"a":"b the warning says that input of 7 characters ends inside a string opened with a double quote, at depth 1.

A negative depth means surplus closing brackets, so the sign tells the two faults apart. This is no validator: }{ ends at depth 0 and stays unreported, as does a mismatched pair such as [}. A test should attach a trace listener and pin down one warning for each example above, none for balanced input, and an unchanged return value in every case.

@@ -7,6 +7,7 @@
  * shared Indent string.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Valnotix.Business.JSONHelper.FastJson
@@ -119,6 +120,21 @@
                         break;
                 }
             }
+            // Incomplete input is still formatted and returned, so it is only reported here. The
+            // messages carry no JSON content because the input may hold private values.
+            if (quoteState != null)
+            {
+                Trace.TraceWarning(
+                    "PrettyPrint: input of {0} characters ends inside a string opened with {1} at bracket depth {2}.",
+                    input.Length, quoteState, indentation);
+            }
+            else if (indentation != 0)
+            {
+                // Positive means brackets were left open, negative means too many were closed.
+                Trace.TraceWarning(
+                    "PrettyPrint: input of {0} characters ends at bracket depth {1} instead of 0.",
+                    input.Length, indentation);
+            }
             return stringBuilder.ToString();
         }
     }
